Every call to the document service blocks its thread until the reply arrives, and nothing can break it off. A user who closes the login dialog or changes their mind about sending a large file has to wait until the call finishes or fails on its own.

Let a caller stop any of the four calls (the GET, the token request, the form POST and the file upload) while it is under way. A stopped call should end promptly with an OperationCanceledException, so that it can be told apart from a real failure. Calls that do not ask for this must compile and behave as before.

The four public calls here all run synchronously. Get passes its request to Reply and returns the string. NewTokens opens the request stream, writes the encoded pairs and then does the same. PostUrl takes the Result of a SendAsync task, which parks the thread just as firmly. PostFile opens a request stream for a multipart body. None of them accepts anything through which another thread could say that the answer is no longer wanted.

The signatures are the cause. Get takes a url and an accessToken, NewTokens and PostUrl take a url and a dictionary, and PostFile adds a timeoutSeconds to its file arguments. A timeout limits how long a wait may last, but it is chosen before the call starts and cannot express a change of mind halfway through. The HttpWebRequest is a local variable, so a caller cannot reach it to call Abort either.

The natural vocabulary is a CancellationToken. It is what SendAsync already understands, and the standard library ties it to OperationCanceledException, which callers can catch apart from network errors. I add it as a last, optional parameter on the four methods. I know that the connector calls Get, NewTokens and PostFile and that the login dialog calls PostUrl, all without a token; those calls still compile, and the default value is a token that can never be cancelled.

I consider turning the methods into async ones, which would also free the thread. That would change every return type or double the public surface, and the callers use the strings directly. Keeping the calls blocking and making the block breakable answers the need with far less disturbance. A caller that wants a responsive window still has to run the call on a background thread and cancel from the interface thread.

For the HttpWebRequest paths, polling the token is not enough. A thread stuck in GetRequestStream, Write or GetResponse does not return to look at a flag. Abort is the method meant for this: called from another thread, it makes the blocked operation throw. So a private helper registers request.Abort on the token, runs the exchange passed to it as a delegate, and disposes the registration at the end. The disposal matters when one token source serves several calls, because a finished request should not stay hooked to it.

What comes out of an aborted request is usually a WebException, though the exact type depends on where the thread was and on the platform version. Rather than listing types, the helper catches any exception under the filter that cancellation has been requested, and throws an OperationCanceledException carrying the token and the caught exception as its inner one. When the filter is false the exception is not touched at all, so an ordinary timeout or an error status passes through with its own type and message.

The request streams need to be inside that same scope, not only the wait for the reply. In NewTokens the stream is opened and closed before Reply is called, and both opening and closing can fail after an abort, since a declared content length may not have been met. Moving the whole using block and the Reply call into the delegate covers opening, writing, closing and waiting in one go.

PostFile has a larger body, and wrapping it in a lambda would only push it one level deeper. I let the stream-writing part become a private method that starts at the using statement for the request stream, and hand it the request, the prepared texts and the file name. The statement that sets the security protocol still runs before it, so the order of the steps stays as it is.

The upload already wraps failures while copying the file in an exception whose message holds the chunk count. An abort during a write passes through that catch too, so a cancelled upload first becomes an exception such as "Chunks: 3" and is then wrapped by the helper. I keep that nesting, because it tells how far the upload got. I also avoid checking the token inside the copying: the flag is set before the registered callbacks run, so a check could leave the stream and close it normally an instant before Abort takes effect. Letting the write fail because of the abort leaves no such gap.

PostUrl needs its own treatment because there is no HttpWebRequest to abort. Passing the token to SendAsync stops the exchange, but reading Result wraps the cancellation in an AggregateException. A second small helper translates that one case, again only if the token was actually cancelled. I deliberately keep Result instead of unwrapping the task, because a connection failure reaches the dialog as an AggregateException today and its handling may rely on that. A timeout of the HttpClient itself likewise stays an AggregateException, since the caller's token is untouched.

Take a login where PostUrl waits for a slow service and the user closes the window after two seconds. Under the present lines there is no way to pass that on, so the thread stays in Result until the service answers or the client gives up. With a token cancelled at that moment, SendAsync ends, the AggregateException meets the filter, and the caller gets an OperationCanceledException with the message "The request was cancelled." With no token, the same call waits exactly as it does now.

Take also a Get whose token is already cancelled before the call. The present code has no such notion and would send the request anyway. The new helper calls ThrowIfCancellationRequested before it runs the exchange, so the request is never handed to Reply. Both helpers begin with that check, so all four methods agree on it.

Cancelling cannot take back what has already gone out. If an upload is stopped while it waits for the reply, the service may hold the complete document, and a token request may have been honoured although the reply is lost. The caller must treat a cancelled call as having an unknown outcome on the far side, and I say so in a comment at PostFile, where it matters most. There is also a narrow window in which the reply is complete just as the token fires; the string is then returned, which is the more useful answer.

Tests can use a local listener that accepts a request and withholds its reply. For each of the four methods they should pin down that cancelling ends the call soon, that the exception is an OperationCanceledException carrying the given token, and that a cancelled token prevents any request. For the upload, cancelling while the listener stops reading should show the chunk count on the inner exception. Equally important are the unchanged cases: without a token, an error status from Get still surfaces as a WebException, and a refused connection in PostUrl still surfaces as an AggregateException.

@@ -4,6 +4,10 @@
  * HttpWebRequest and hand it to Reply, which reads the whole response body as a string. PostUrl
  * uses HttpClient instead and checks the status itself. Each POST path and Reply set the
  * process-wide security protocol to TLS 1.2 before the connection is opened.
+ *
+ * Get, NewTokens, PostUrl and PostFile block their thread until the reply is in. Each takes an
+ * optional cancellation token that another thread can trigger to break the call off; the blocked
+ * call then ends with an OperationCanceledException. Any other failure surfaces as it comes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +16,13 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace EvlaNia.Actions.ExportToEnadoc
 {
     public class HttpWrapper
     {
-        public static string Get(string url, string accessToken)
+        public static string Get(string url, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(url);
             httpWReq.Proxy = WebRequest.DefaultWebProxy;
@@ -26,10 +31,10 @@
             httpWReq.Method = "GET";
             httpWReq.Headers["Authorization"] = "Bearer " + accessToken;
 
-            return Reply(httpWReq);
-        }
-
-        public static string NewTokens(string url, IDictionary<string, string> parameters)
+            return RunCancellable(httpWReq, cancellationToken, () => Reply(httpWReq));
+        }
+
+        public static string NewTokens(string url, IDictionary<string, string> parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             
@@ -44,14 +49,17 @@
             httpWReq.Method = "POST";
             httpWReq.ContentType = "application/x-www-form-urlencoded";
             httpWReq.ContentLength = postBytes.Length;
-            using (Stream stream = httpWReq.GetRequestStream())
-            {
-                stream.Write(postBytes, 0, postBytes.Length);
-            }
-            return Reply(httpWReq);
-        }
-
-        public static string PostUrl(string url, IDictionary<string, string> parameters)
+            return RunCancellable(httpWReq, cancellationToken, () =>
+            {
+                using (Stream stream = httpWReq.GetRequestStream())
+                {
+                    stream.Write(postBytes, 0, postBytes.Length);
+                }
+                return Reply(httpWReq);
+            });
+        }
+
+        public static string PostUrl(string url, IDictionary<string, string> parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -59,7 +67,7 @@
             {
                 using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(parameters) })
                 {
-                    using (HttpResponseMessage res = client.SendAsync(req).Result)
+                    using (HttpResponseMessage res = SendCancellable(client, req, cancellationToken))
                     {
                         string body = res.Content.ReadAsStringAsync().Result;
                         // Any status but 200 throws, even another 2xx; a 400 gives "An error has
@@ -71,7 +79,10 @@
             }
         }
 
-        public static string PostFile(string url, string accessToken, int timeoutSeconds, string jsonData, string fileName, string mimeType)
+        // Cancelling breaks the upload off but cannot take it back: if the token fires while the
+        // reply is awaited, the service may already hold the whole document.
+        public static string PostFile(string url, string accessToken, int timeoutSeconds, string jsonData, string fileName, string mimeType,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             string boundary = Guid.NewGuid().ToString("N");
 
@@ -97,6 +108,15 @@
 
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            return RunCancellable(httpWReq, cancellationToken, () => Upload(httpWReq, metadata, header, trailer, fileName));
+        }
+
+        // Writes the multipart body of PostFile to the request and returns the reply. It does not
+        // look at the cancellation token itself: the token's flag is set before the request is
+        // aborted, so leaving early on the flag could still close the body as if it were complete.
+        // The abort makes the pending or next write fail instead.
+        private static string Upload(HttpWebRequest httpWReq, string metadata, string header, string trailer, string fileName)
+        {
             using (Stream reqStream = httpWReq.GetRequestStream())
             {
                 using (StreamWriter sw = new StreamWriter(reqStream))
@@ -126,7 +146,9 @@
                     catch (Exception e)
                     {
                         // Chunks counts completed reads of up to 65535 bytes each, so a failure on
-                        // the fourth read reports "Chunks: 3".
+                        // the fourth read reports "Chunks: 3". A write that fails because the upload
+                        // was cancelled passes here too; RunCancellable then wraps this exception,
+                        // so the count stays available as the inner exception's message.
                         throw new Exception(string.Format("Chunks: {0}", chunks), e);
                     }
 
@@ -139,6 +161,45 @@
             return Reply(httpWReq);
         }
 
+        // Runs the blocking exchange of one request so that the token can break it off. A thread
+        // that sits in GetRequestStream, Write or GetResponse cannot poll the token, so the token
+        // aborts the request, which makes the blocked operation throw. That exception, whatever its
+        // type, becomes the inner exception of the OperationCanceledException.
+        private static string RunCancellable(HttpWebRequest request, CancellationToken cancellationToken, Func<string> exchange)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Disposing the registration unhooks the finished request from a token that lives on.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    return exchange();
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The request was cancelled.", e, cancellationToken);
+                }
+            }
+        }
+
+        // The HttpClient counterpart of RunCancellable. Result wraps every failure in an
+        // AggregateException; only a cancellation by the caller's token is translated, so a failed
+        // connection or the client's own timeout still arrives as an AggregateException.
+        private static HttpResponseMessage SendCancellable(HttpClient client, HttpRequestMessage req, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return client.SendAsync(req, cancellationToken).Result;
+            }
+            catch (AggregateException e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The request was cancelled.", e, cancellationToken);
+            }
+        }
+
         public static string Reply(HttpWebRequest request)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
